The digit-only paste filter and the letters-or-digits paste filter in DataCheckVM are two copies of the same routine, and the character checks behind them, isNumberic and isNumberic_, are two copies of the same hand-written loop. Any correction to how a paste is read or refused has to be made twice, and the copies can drift apart unnoticed. We want the paste handling to exist once, with each text box supplying only its own rule, and the two checks reduced to the rule they express. Which pastes are accepted or cancelled must not change, and existing method names must keep working.

HandleCodePaste casts the event arguments to DataObjectPastingEventArgs, asks whether string data is present, reads it, tests it with isNumberic_, and cancels the paste if the test fails or if there is no string at all. Its own summary says that it follows the same flow as HandleNumericPaste and differs in the test. So the file already admits that the routine is written twice; the only thing that varies is which predicate gets the pasted text.

The predicates repeat the pattern one level down. Both isNumberic and isNumberic_ return false for null or empty, copy the argument to temp, store its length, and walk an index k until a character fails. The only real difference is the condition: one rejects anything that is not char.IsDigit, the other rejects anything that is neither char.IsDigit nor char.IsLetter. Around twenty lines each serve to express a one-line rule.

The loop is also a poor way to read a string. It fetches each character with temp.ElementAt(k), the LINQ extension, and string does not implement IList<char>, so each call enumerates from the start again. For a four-character string that passes, that is one, two, three and then four steps. Nobody notices this on a short code, but it is needless work inside code that is already longer than it should be.

For the handlers I want one private method that takes the ExCommandParameter and a Func<string, bool>, does the cast, the read and the cancelling, and asks the delegate for the verdict. HandleNumericPaste and HandleCodePaste then shrink to a single call each, passing isNumberic or isNumberic_ as a method group. The body that stays is the commented one, because its remarks about the cast, the swallowed exception and whole-or-nothing acceptance apply equally to both uses.

I could drop the two named handlers and let the commands call the shared method directly. I prefer to keep them: the class is partial, so another part may probably call them, and the names say at the point of use which rule applies. A bool parameter such as allowLetters would also work, but it would put the choice of rule inside the paste routine, whereas the two predicates already exist and have exactly the signature that a delegate needs.

For the predicates, Enumerable.All says what the loop says: every character must satisfy the condition, and evaluation stops at the first one that does not. System.Linq is already in use through ElementAt, so nothing new is needed. All returns true for an empty sequence, however, while both methods return false for one, so the string.IsNullOrEmpty test has to stay in front. It also keeps null away from All, which would otherwise throw instead of giving false.

Take "2024-05" against the digit rule. At present isNumberic passes 2, 0, 2 and 4, meets the hyphen at k equal to 4, returns false, and the handler calls CancelCommand. With the new form, All reaches the same hyphen, yields false, the shared method sees that isAllowed refuses the text, and cancels. "202405" gives true in both forms, so the paste is left alone.

Take "AB12" and "AB-12" against the other rule. Today isNumberic_ accepts A and B as letters and 1 and 2 as digits, and returns true; for "AB-12" it stops at the hyphen and returns false. The new lambda, char.IsDigit(c) || char.IsLetter(c), is the plain positive form of the present negated condition, so the answers are true and false again. I leave it as those two calls rather than char.IsLetterOrDigit, so that it matches the wording of the summary and the equivalence can be checked at a glance.

The error behaviour deserves care. The present code paste handler wraps everything, including the cast, in a try whose catch is empty, so an unexpected argument type is ignored and the paste goes ahead. The shared body has the same arrangement, as its opening comment describes, and the wrappers do nothing outside it except pass e and a delegate. They do not touch e.EventArgs, so even a null e still fails inside the try. Whether swallowing exceptions is wise is a separate question, and I do not want to mix a behaviour change into this.

Two comments need attention. The remark with the "202405" example speaks as though digits were the only rule, which stops being true once the body serves both boxes, so it has to say that the example applies with isNumberic. The summary on HandleCodePaste should describe the shared check rather than a parallel flow. The remark that an empty pasted string is cancelled by HandleNumericPaste remains correct, since that method still leads to the cancellation.

Outside this code, the view models that open the check window reach it through WPF_DataCheck on a DataCheckVM, and none of that involves pasting. isNumberic and isNumberic_ are public, so I keep their names, parameters and results exactly as they are. The private handlers keep their signatures too, which means the pasting commands need no attention.

A test can pin the predicates directly, because they are public and take only a string: null and "" give false for both; "202405" gives true for both; "2024-05" and " 202405" give false for both; "AB12" gives false for isNumberic and true for isNumberic_; "AB-12" gives false for both. A full-width digit is worth including as well, since char.IsDigit accepts it and a later tidy-up to a range of '0' to '9' would silently alter that. For the handlers, the useful cases are a string that passes, a string that fails, and a data object with no string in it, each tried on both text boxes, because the thing that could go wrong here is wiring a box to the wrong rule.

@@ -32,6 +32,15 @@
         /// <param name="e"></param>
         private void HandleNumericPaste(ExCommandParameter e)
         {
+            CancelPasteUnless(e, isNumberic);
+        }
+
+        /// <summary>
+        /// Shared by both paste handlers: cancels the paste unless it carries string data that
+        /// isAllowed accepts as a whole.
+        /// </summary>
+        private void CancelPasteUnless(ExCommandParameter e, Func<string, bool> isAllowed)
+        {
             // The cast assumes the command is bound to a DataObject.Pasting event; any other
             // argument type throws, the empty catch swallows it, and the paste then goes ahead
             // unchanged.
@@ -45,10 +54,10 @@
                 {
                     text = (string)a.SourceDataObject.GetData(typeof(string));
 
-                    // The whole paste is accepted or cancelled, never trimmed: "202405" passes,
-                    // while "2024-05" or " 202405" fails at its first non-digit and nothing is
-                    // inserted.
-                    if (!isNumberic(text))
+                    // The whole paste is accepted or cancelled, never trimmed: with isNumberic,
+                    // "202405" passes, while "2024-05" or " 202405" fails at its first non-digit
+                    // and nothing is inserted.
+                    if (!isAllowed(text))
                     {
                         a.CancelCommand();
                     }
@@ -75,57 +84,16 @@
         {
             // Null or empty counts as not numeric, so an empty pasted string is cancelled by
             // HandleNumericPaste.
-            if (string.IsNullOrEmpty(_string))
-            {
-                return false;
-            }
-
-            string temp = _string;
-            int Length = temp.Length;
-            int k = 0;
-            while (k < Length)
-            {
-                char c = temp.ElementAt(k);
-
-                if (!char.IsDigit(c))
-                {
-                    return false;
-                }
-                k++;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same flow as HandleNumericPaste but tests with isNumberic_, so pasting
-        /// "AB12" is kept while "AB-12" is cancelled.
+            return !string.IsNullOrEmpty(_string) && _string.All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Runs the shared paste check with isNumberic_, so pasting "AB12" is kept while "AB-12"
+        /// is cancelled.
         /// </summary>
         private void HandleCodePaste(ExCommandParameter e)
         {
-            try
-            {
-                System.Windows.DataObjectPastingEventArgs f = (System.Windows.DataObjectPastingEventArgs)e.EventArgs;
-                string text = null;
-                if (f.SourceDataObject.GetDataPresent(typeof(string)))
-                {
-                    text = (string)f.SourceDataObject.GetData(typeof(string));
-                    if (!isNumberic_(text))
-                    {
-                        f.CancelCommand();
-                    }
-                }
-                else
-                {
-                    f.CancelCommand();
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-            }
-
+            CancelPasteUnless(e, isNumberic_);
         }
 
 
@@ -138,25 +106,7 @@
         /// </summary>
         public bool isNumberic_(string _string)
         {
-            if (string.IsNullOrEmpty(_string))
-            {
-                return false;
-            }
-
-            string temp = _string;
-            int Length = temp.Length;
-            int k = 0;
-            while (k < Length)
-            {
-                char c = temp.ElementAt(k);
-
-                if (!char.IsDigit(c) && !char.IsLetter(c))
-                {
-                    return false;
-                }
-                k++;
-            }
-            return true;
+            return !string.IsNullOrEmpty(_string) && _string.All(c => char.IsDigit(c) || char.IsLetter(c));
         }
 
         /// <summary>
